Reading the id range of a region mesh means picking one of four separate methods, one each for nodes, volume elements, face elements and edge elements. Code that only learns at run time which of these it is working on has to carry its own four-way branch, and each copy can pair a kind with the wrong call. Let callers ask a region for the lowest and highest id of a kind they pass in as a value. A value that is none of the four should be rejected with an argument exception. The existing COM contract must stay exactly as it is.

The interface gives every query group its own range method. `MinMaxNodeId` and `MinMaxEdgeElemId` have the same shape, two `uint` out parameters and no return value, and the volume and face groups have `MinMaxVolElemId` and `MinMaxFaceElemId` to match. The only thing that tells the four apart is the method name. Nothing in the contract lets a caller say "this group" with a value, so a routine that works on any group has to turn its own notion of the group into one of four names.

That translation is small but easy to get wrong. All four methods accept the same arguments, so a branch that asks for faces and calls the edge method compiles cleanly and returns two believable numbers. The compiler has no means of objecting. Having the mapping in one place, beside the declarations it maps to, is worth more than the few lines it saves each caller.

The obvious spot would be another method on `IRegionMeshComponent`, and that is the one spot I have to avoid. It is a dual interface: declaration order fixes the vtable slots and the DispId values must match the native type library. A member with no native counterpart would describe a slot the native object does not have. Any managed class or interface that restates the contract, as `_PrincipalRegionMeshClass` does by implementing it, would be affected too. So the addition has to be purely managed and sit outside the interface.

An extension method fits that. `MinMaxIdByGroup` takes the region, a `RegionMeshGroupEnum` value and the same two out parameters as the direct calls, so it reads like one more query on the region while the COM declaration keeps its members and their order. I considered accepting one of the existing element type enums instead, but each of those belongs to a single group and none can name all four. A delegate chosen by the caller would only move the branch back to where it is now. Both new types carry `ComVisible(false)`, because neither has a place in the native type library and I don't want them offered to COM clients.

Take a region whose face ids run from 1001 to 1200 and whose edge ids run from 1 to 90. Today a caller holding "faces" as data must branch to `MinMaxFaceElemId` to get 1001 and 1200, and a slip to `MinMaxEdgeElemId` quietly gives 1 and 90. With the new method, passing `RegionMeshGroupEnum.FaceElements` makes the face call and yields 1001 and 1200, and passing `EdgeElements` yields 1 and 90. The direct calls still give the same numbers as before.

A cast value such as `(RegionMeshGroupEnum)7` matches no case. I throw `ArgumentOutOfRangeException` naming `meshGroup` there, before any call reaches the region. Writing zeros into the out parameters would be worse, since a caller could take 0 and 0 for a real range. The throwing default also satisfies the compiler's rule that both out parameters are assigned on every path that returns normally.

A group with no members needs a word. What the native side reports for its bounds still has to be checked, and I deliberately add no interpretation: the method passes on whatever the matching direct call produces, including an exception from a failing HRESULT. Inventing a convention for empty groups here would make the two routes disagree, which is precisely the sort of surprise I am trying to remove.

A test can use a managed stub of the interface that gives each of the four range methods a distinct pair, for instance 1 and 10 for nodes and 21 and 30 for volume elements. It should pin that each enum value returns its own pair and triggers only its own method, and that an undefined value throws without touching the stub. The comments need to keep up as well: the header should mention the managed addition, the interface summary should say why it lives outside the contract, and the note on `MinMaxNodeId` should point readers to it.

@@ -4,7 +4,8 @@
  * volume elements, face elements and edge elements. Each group offers a summary struct, total and
  * per-type counts, an id list, info for one id, info collections selected by type, by one
  * reference id or by a collection of reference ids, and the id range. Calls go straight to the
- * native object, and a failing HRESULT becomes an exception.
+ * native object, and a failing HRESULT becomes an exception. A managed extension method at the
+ * end of the file reads the id range of a group that is chosen at run time.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -16,7 +17,8 @@
     /// <summary>
     /// As a dual interface it is reachable both through the vtable, where declaration order fixes
     /// the slots, and through IDispatch, where the DispId values must match the native type
-    /// library. Renumbering or reordering either one breaks the matching callers.
+    /// library. Renumbering or reordering either one breaks the matching callers. Managed
+    /// conveniences therefore belong in RegionMeshComponentExtensions, not in this interface.
     /// </summary>
     [ComImport]
     [Guid("0f9b852a-c79d-4aa5-b5eb-58ffdf1b851f")]
@@ -146,7 +148,8 @@
         void GetNodeInfoCollByRefColl([In] [MarshalAs(UnmanagedType.Interface)] IAnsUINTColl iRefIdColl, [In] NodeInfoEnum infoType, [MarshalAs(UnmanagedType.Interface)] out INodeInfoColl ppNodalInfoList);
 
         /// <summary>
-        /// Both bounds arrive through out parameters in a single call.
+        /// Both bounds arrive through out parameters in a single call. MinMaxIdByGroup offers the
+        /// same query for a group passed as a value.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(27)]
@@ -272,4 +275,46 @@
         [DispId(83)]
         void MinMaxEdgeElemId(out uint iMinId, out uint iMaxId);
     }
+
+    /// <summary>
+    /// Names the four query groups of IRegionMeshComponent. It is managed only and has no
+    /// counterpart in the native type library.
+    /// </summary>
+    [ComVisible(false)]
+    public enum RegionMeshGroupEnum
+    {
+        Nodes,
+        VolumeElements,
+        FaceElements,
+        EdgeElements
+    }
+
+    [ComVisible(false)]
+    public static class RegionMeshComponentExtensions
+    {
+        /// <summary>
+        /// Forwards to the id range method of the chosen group and passes its bounds on unchanged.
+        /// A value outside the enum throws before the region is called.
+        /// </summary>
+        public static void MinMaxIdByGroup(this IRegionMeshComponent region, RegionMeshGroupEnum meshGroup, out uint iMinId, out uint iMaxId)
+        {
+            switch (meshGroup)
+            {
+                case RegionMeshGroupEnum.Nodes:
+                    region.MinMaxNodeId(out iMinId, out iMaxId);
+                    break;
+                case RegionMeshGroupEnum.VolumeElements:
+                    region.MinMaxVolElemId(out iMinId, out iMaxId);
+                    break;
+                case RegionMeshGroupEnum.FaceElements:
+                    region.MinMaxFaceElemId(out iMinId, out iMaxId);
+                    break;
+                case RegionMeshGroupEnum.EdgeElements:
+                    region.MinMaxEdgeElemId(out iMinId, out iMaxId);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("meshGroup");
+            }
+        }
+    }
 }
